Stored public key certificates can only be picked out by InstanceID or listed all together. Anyone who wants the trusted roots, the certificate with a given subject or issuer, or the stored entry for a certificate they already hold must list everything and compare fields by hand, including fields that may be absent. We want callers to be able to ask for certificates by trusted-root role, subject, issuer and exact certificate content, alone or combined, and get back only those that fit. Existing enumeration, deletion and property behaviour must stay as it is.

The class offers two ways to get at stored certificates. Enumerate with a client returns every instance, and Enumerate with a client and CimKeys narrows the result by key. The comment on InstanceID says what that key is good for: it selects one certificate. That works when the caller already has an InstanceID, and it does nothing for a caller who knows what the certificate is but not what it is called.

The questions people have about a certificate store are mostly of the second sort. Which entries are trusted roots? Is this certificate already there? Which stored root has the subject that this client certificate names as its issuer? The instance carries the answers in TrustedRootCertficate, X509Certificate, Subject and Issuer, but nothing here turns those into a question, so each caller has to write its own loop.

That loop is easy to get subtly wrong. The fields are optional, as the Exist members show, so a loop has to check presence before it reads. The flag is text that goes through Boolean.Parse, and the certificate is Base64 text that is decoded on each read. The 802.1X manager already checks X509CertificateExist before it uses the bytes and reads TrustedRootCertficate to decide between a root and a client slot, so both presence and role matter to real callers.

I want one search method that takes a small criteria object. Each criterion is optional, the ones that are set all have to hold, and the result is a Collection of the same type that Enumerate returns. I call it FindCertificates, with a nested SearchCriteria class beside CimKeys, so that the two ways of selecting sit next to each other.

The obvious alternative is to put Subject, Issuer and the rest on CimKeys. I reject that because keys probably travel to the device as selectors, and InstanceID is the only one this class gives CimKeys. Sending a selector that the device does not treat as a key would probably fail or be ignored, and either way it would change what goes over the wire. Listing first and filtering on the client side needs no new protocol behaviour.

Another alternative is a second Enumerate overload that takes the criteria. That has a compatibility trap: a caller who passes a literal null as the second argument compiles today, and with two reference-typed overloads the call would become ambiguous. A separate method name avoids that. It also tells the reader that the filtering happens after the listing, which matters because a search costs as much device traffic as a full enumeration.

The matching of each field belongs next to the field, so I put a small private check after each of the four properties and have one method combine them. Every check follows the same rule: a null criterion restricts nothing, and an absent field never satisfies a criterion that is set. The absent flag deserves thought. A certificate with no TrustedRootCertficate field could be read as not being a root, but that is a guess about the device, so it matches neither true nor false. A caller who cares can still find it through plain enumeration.

For Subject and Issuer I compare the whole text and ignore letter case with an ordinal comparison. A substring match looks friendlier, but a search for CN=Root would then also find CN=Root2, which is a poor answer when the caller means one certificate. Whole-text comparison also suits the issuer question, because the Issuer read from one instance can be used directly as the Subject criterion. Both texts probably come from the device in the same format, whereas a name formatted by another library may order its parts differently and fail to match; the documentation on the criteria should tell callers to use the text as the device reports it.

For the certificate itself I compare decoded bytes. Comparing the Base64 strings would be shorter, but Convert.FromBase64String ignores white space, so two texts that differ only by a line break decode to the same certificate and should count as equal. The property returns a freshly decoded array on each read, so the check reads it once into a local before it compares lengths and then bytes. This check runs last in the combination, so that decoding is skipped whenever a cheaper criterion has already ruled an instance out.

Take three stored instances as an example. The first has the flag text true and Subject C=US,CN=Root A. The second has the flag text false and Issuer C=US,CN=Root A. The third has no flag at all. Today Enumerate with only a client hands back all three, and the caller must sort them out. With the new method, a criterion of TrustedRootCertficate true gives only the first, false gives only the second, and Subject set to the Issuer of the second, even written as c=us,cn=root a, gives the first, provided that neither of the others has that same subject.

For the bytes, suppose an instance holds the text AQID, which the property decodes to 1, 2, 3. A criterion holding 1, 2, 3 matches. One holding 1, 2, 4 fails at the third byte, and one holding 1, 2 fails on length before any byte is looked at. Today the property only hands over the array, and using the equality operator on two arrays would compare references and say false even for identical content.

On errors, I keep what the properties do. A flag that Boolean.Parse rejects, or Base64 text that does not decode, still raises FormatException when the relevant criterion makes the search read that field. Swallowing it would hide a damaged entry behind a shorter result list, and a caller could take that to mean that the certificate is not stored. A null criteria object raises ArgumentNullException, since it is more likely a mistake than a request for everything; an empty criteria object is the clear way to ask for everything and returns the full list.

Nothing that exists changes its result. The getters, setters, constructors, Enumerate and Delete keep their bodies, and the new checks are private. The remaining work is documentation. The summary on CimKeys describes it as clients for interacting with the class, which does not say that it holds keys, and that becomes confusing once there is a second selection type. I reword it, and I let the InstanceID comment and the keyed Enumerate summary point to the search for everything that is not a key.

A test can build instances through the properties and run them through the search with a stand-in client. It should pin down that unset criteria return everything in enumeration order, that two criteria together require both, that an absent flag matches neither true nor false, and that text comparison ignores case but rejects a partial name. It should also cover certificates that are equal, shorter, and different in one byte, plus the null criteria object. How easily a client can be faked for CimBase still has to be checked; if it proves hard, an enumeration against a test device would cover the same ground.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class encapsulating AMT_PublicKeyCertificate
     /// </summary>
+    /// <remarks>
+    /// Use Enumerate with CimKeys when the InstanceID is known. Use FindCertificates with
+    /// SearchCriteria to select certificates by role, subject, issuer or content.
+    /// </remarks>
     [Serializable]
     [XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_PublicKeyCertificate")]
     [XmlRoot("AMT_PublicKeyCertificate", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_PublicKeyCertificate", IsNullable = false)]
@@ -55,7 +59,8 @@
         public override String InstanceID
         {
             // CimKeys also exposes InstanceID, where it selects one certificate when enumerating
-            // with keys.
+            // with keys. It is the only key declared here; FindCertificates selects by the other
+            // properties.
             get { return GetField("InstanceID")[0]; }
             set { SetOrAddField("InstanceID", value); }
         }
@@ -88,6 +93,19 @@
         }
 
         /// <summary>
+        /// Checks if Issuer satisfies a search criterion
+        /// </summary>
+        private bool IssuerMatches(String wanted)
+        {
+            // A null criterion restricts nothing. An absent field never satisfies a criterion
+            // that is set.
+            if (wanted == null)
+                return true;
+
+            return IssuerExist && String.Equals(Issuer, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes property Subject
         /// </summary>
         public virtual void RemoveSubject()
@@ -111,6 +129,18 @@
         {
             get { return GetField("Subject")[0]; }
             set { SetOrAddField("Subject", value); }
+        }
+
+        /// <summary>
+        /// Checks if Subject satisfies a search criterion
+        /// </summary>
+        private bool SubjectMatches(String wanted)
+        {
+            // The whole text is compared, so "CN=Root" does not match "CN=Root2".
+            if (wanted == null)
+                return true;
+
+            return SubjectExist && String.Equals(Subject, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -140,6 +170,18 @@
             // Reads accept "true" or "false" in any letter case. Writes store lowercase.
             get { return Boolean.Parse(this["TrustedRootCertficate"][0]); }
             set { SetOrAddField("TrustedRootCertficate", value.ToString().ToLower(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Checks if TrustedRootCertficate satisfies a search criterion
+        /// </summary>
+        private bool TrustedRootCertficateMatches(Boolean? wanted)
+        {
+            // When the field is absent the role is unknown, so neither true nor false matches.
+            if (!wanted.HasValue)
+                return true;
+
+            return TrustedRootCertficateExist && TrustedRootCertficate == wanted.Value;
         }
 
         /// <summary>
@@ -173,7 +215,33 @@
         }
 
         /// <summary>
-        /// Enumerates instances of AMT_PublicKeyCertificate
+        /// Checks if X509Certificate satisfies a search criterion
+        /// </summary>
+        private bool X509CertificateMatches(Byte[] wanted)
+        {
+            if (wanted == null)
+                return true;
+
+            if (!X509CertificateExist)
+                return false;
+
+            // Decoded bytes are compared because white space in the Base64 text has no meaning.
+            // The property decodes on every read, so it is read once.
+            Byte[] stored = X509Certificate;
+            if (stored.Length != wanted.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != wanted[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates instances of AMT_PublicKeyCertificate selected by their keys.
+        /// Use FindCertificates to select by properties that are not keys
         /// </summary>
         /// <returns>
         /// Collection of instances
@@ -195,6 +263,45 @@
         }
 
         /// <summary>
+        /// Finds the instances of AMT_PublicKeyCertificate that satisfy all given criteria
+        /// </summary>
+        /// <param name="client">
+        /// WS-Management client
+        /// </param>
+        /// <param name="criteria">
+        /// Criteria to satisfy. Criteria left null restrict nothing
+        /// </param>
+        /// <returns>
+        /// Collection of matching instances in enumeration order, empty when none matches
+        /// </returns>
+        public static Collection<AMT_PublicKeyCertificate> FindCertificates(IWSManClient client, SearchCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            // These properties are not keys, so all instances are enumerated and filtered here.
+            Collection<AMT_PublicKeyCertificate> matches = new Collection<AMT_PublicKeyCertificate>();
+            foreach (AMT_PublicKeyCertificate certificate in Enumerate(client))
+            {
+                if (certificate.MatchesCriteria(criteria))
+                    matches.Add(certificate);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks if this instance satisfies all given criteria
+        /// </summary>
+        private bool MatchesCriteria(SearchCriteria criteria)
+        {
+            // The certificate comes last because it is the only check that decodes Base64.
+            return TrustedRootCertficateMatches(criteria.TrustedRootCertficate)
+                && SubjectMatches(criteria.Subject)
+                && IssuerMatches(criteria.Issuer)
+                && X509CertificateMatches(criteria.X509Certificate);
+        }
+
+        /// <summary>
         /// Deletes instances of AMT_PublicKeyCertificate
         /// </summary>
         public static new void Delete(IWSManClient client)
@@ -204,7 +311,8 @@
         
 
         /// <summary>
-        /// WS-Management clients for interacting with AMT_PublicKeyCertificate
+        /// Keys for selecting instances of AMT_PublicKeyCertificate when enumerating.
+        /// SearchCriteria covers the properties that are not keys
         /// </summary>
         public class CimKeys : CIM_Credential.CimKeys
         {
@@ -224,5 +332,32 @@
             /// </summary>
             public CimKeys() : base() {}
         }
+
+        /// <summary>
+        /// Criteria for FindCertificates. A certificate must satisfy every criterion that is
+        /// set; a criterion left null restricts nothing
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// True for trusted roots only, false for other certificates only
+            /// </summary>
+            public Boolean? TrustedRootCertficate { get; set; }
+
+            /// <summary>
+            /// Whole subject text as the device reports it. Letter case is ignored
+            /// </summary>
+            public String Subject { get; set; }
+
+            /// <summary>
+            /// Whole issuer text as the device reports it. Letter case is ignored
+            /// </summary>
+            public String Issuer { get; set; }
+
+            /// <summary>
+            /// Exact bytes of the certificate, not Base64 text
+            /// </summary>
+            public Byte[] X509Certificate { get; set; }
+        }
     }
 }
